A new work order status always lands at the end of the sort order, and nothing in this service can change its place afterwards, because an update leaves the stored position alone. A step that belongs between two existing ones therefore stays last. Let callers create a status directly before one they name, and move an existing status the same way or to the end. Naming an unknown status must fail as not found, with nothing saved. Only the created or moved status gets new user and time stamps, not displaced neighbours. Creating without a place must work as today.

The sort position of a status is decided once, in CreateAsync, as the highest SortId in the table plus one. UpdateAsync then deliberately keeps the stored SortId, as its comment says. Each choice is sensible alone, but together they mean the order of statuses is simply the order in which they were typed in. Work order statuses describe a progression, so a forgotten middle step is an ordinary case, and today it can only be appended.

A small table shows it. Suppose OPEN has SortId 1, WORK has 2 and DONE has 3, and someone creates CHECK, which belongs before DONE. The present lines read a maximum of 3 and store CHECK with 4, so it sorts after DONE. With the new overload and DONE named as the neighbour, CHECK takes 3 and DONE goes to 4, while OPEN and WORK are untouched. Without a named neighbour CHECK still gets 4.

I want callers to express the place as a neighbouring status rather than as a raw number. A number would oblige them to know the current SortId values, and those are not guaranteed to be dense: DeleteAsync removes a row without renumbering the rest, so gaps appear over time. Naming the status that should follow is stable against that. A null neighbour means the end, which is what create does already, so both operations share one meaning.

Letting UpdateAsync carry the position is the other obvious route, but I decide against it. Existing callers of update rely on the position staying put, and a DTO that holds a stale or default position would silently reshuffle the list whenever someone corrects a description. A separate MoveAsync makes reordering an explicit act, and the comment in UpdateAsync can point to it.

Creating and moving need the same calculation, so it goes into one private helper, OpenSortPositionAsync. It takes the id of the status being placed and leaves that row out of the set it works on. For a new status the exclusion changes nothing, since the existence check has just established that no such row is there. For a move it matters: the row must neither count towards the maximum nor be shifted out of its own way. The cast to int? moves along with the maximum query, so an empty table still yields 1.

When a neighbour is named, the helper takes its SortId and walks the rows from there upwards in order. Each row that collides with an occupied position goes to the next number, and the walk stops at the first row that already lies beyond it. Adding one to every later row would be simpler, but it would rewrite rows for no gain and ignore existing gaps. Continue the example with OPEN 1, WORK 2, DONE 3 and CHECK 4, and move DONE before WORK. WORK goes from 2 to 3, CHECK at 4 is already clear of that and stays, and DONE takes 2. The numbering remains 1 to 4 with only two rows written.

Moving downwards leaves a gap where the status used to be. Moving OPEN before CHECK in the starting order of that example pushes CHECK to 5 and gives OPEN 4, so position 1 is empty. That is harmless, because only the relative order matters and deletion already produces the same kind of hole. Compacting the table after every move would touch more rows without changing what anyone sees in a sorted list.

Stored data may also contain two rows with the same SortId, since two creates running at once can read the same maximum. The walk copes with that. If WORK and DONE both hold 2 and a status is placed before WORK, it takes 2, and the tied rows go to 3 and 4, with the status id settling which comes first. The tie is resolved as a side effect, and the placed status ends up ahead of both. Naming a status as its own neighbour is equally benign: with distinct positions nothing shifts and it keeps its SortId, though its modified stamp is renewed.

Failure has to leave the table as it was. The lookup of the neighbour comes before any row is changed, and an unknown id throws the same KeyNotFoundException wording that update and delete use for a missing status. In CreateAsync this happens before the new entity is added. The shifted rows are tracked by the context, so the single SaveChangesAsync call writes them together with the placed status. I would not save inside the helper, because a failure between two saves could leave a shifted list with nothing in the opened place.

The stamps need a decision too. Displaced neighbours do change in the database, but nobody edited them; marking them as modified by the current user would bury the last real edit under bookkeeping. So MoveAsync stamps only the row it was asked to move, with the user and local time as update does, and leaves its created fields alone. I record that in a comment because it is a choice someone may otherwise take for an oversight.

The two-argument CreateAsync stays with its signature and simply passes a null neighbour on, so existing calls compile and get the same result. I keep it as a separate overload rather than adding an optional parameter, since a repository interface probably requires that exact shape. That interface would need the new members before code that depends on it can use them, and this is a follow-up outside this class. It also still has to be checked whether the database enforces unique sort numbers, because shifting several rows in one save could then run into the constraint.

Tests should pin down the append case on an empty and a filled table, creation before the first and the last status, moves in both directions and to the end, a gap that stops the shifting, and tied positions. They should also assert that an unknown neighbour throws and leaves every SortId as it was, and that a displaced row keeps its modified user and timestamp.

@@ -2,8 +2,9 @@
  * Creates, reads, updates and deletes work order statuses through the EF Core context, returning
  * DTOs. Writes first map the incoming DTO to a domain object and validate it. Create and update
  * stamp the given user and the local time on the row. Create rejects an existing id and puts the
- * new status at the end of the sort order. Delete refuses while any work order still uses the
- * status.
+ * new status at the end of the sort order, or directly before a status that the caller names.
+ * Move changes the place of an existing status in the same way and stamps that row only. Delete
+ * refuses while any work order still uses the status.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.WorkOrder;
@@ -33,7 +34,13 @@
             return entity == null ? null : WorkOrderStatusMapper.FromDbToDto.Compile()(entity);
         }
 
-        public async Task<WorkOrderStatusDto> CreateAsync(WorkOrderStatusDto dto, string currentUser)
+        public Task<WorkOrderStatusDto> CreateAsync(WorkOrderStatusDto dto, string currentUser)
+        {
+            return CreateAsync(dto, null, currentUser);
+        }
+
+        // The new status goes directly before beforeStatusId, or to the end when that is null.
+        public async Task<WorkOrderStatusDto> CreateAsync(WorkOrderStatusDto dto, string? beforeStatusId, string currentUser)
         {
             var domain = WorkOrderStatusMapper.FromDtoToDomain(dto);
             // Validation runs before any database access, so an invalid DTO throws without
@@ -45,10 +52,8 @@
             if (exists)
                 throw new InvalidOperationException($"Work order status '{statusId}' already exists.");
 
-            // The cast to int? lets MaxAsync return null on an empty table instead of throwing.
-            // For example, an empty table gives SortId 1, and a current maximum of 7 gives 8.
-            var maxSortId = await beasContext.WorkOrderStatuses.MaxAsync(x => (int?)x.SortId);
-            var sortId = (maxSortId ?? 0) + 1;
+            // Rows that have to make room are saved together with the new row below.
+            var sortId = await OpenSortPositionAsync(statusId, beforeStatusId);
             // One captured time fills both created and modified stamps, so they match on a new
             // row.
             var now = DateTime.Now;
@@ -83,10 +88,26 @@
                 throw new KeyNotFoundException($"Work order status '{statusId}' not found.");
 
             // The status id, SortId and created fields keep their stored values; the DTO's own id
-            // is not applied.
+            // is not applied. MoveAsync is the way to change SortId.
             entity.Description = domain.Description;
             entity.PercentId = domain.PercentId;
             entity.Locked = domain.Locked ? 1 : 0;
+            entity.ModifiedTimestamp = DateTime.Now;
+            entity.ModifiedUser = currentUser;
+
+            await beasContext.SaveChangesAsync();
+            return WorkOrderStatusMapper.FromDbToDto.Compile()(entity);
+        }
+
+        // Places the status directly before beforeStatusId, or at the end when that is null.
+        public async Task<WorkOrderStatusDto> MoveAsync(string statusId, string? beforeStatusId, string currentUser)
+        {
+            var entity = await beasContext.WorkOrderStatuses.FirstOrDefaultAsync(x => x.StatusId == statusId);
+            if (entity == null)
+                throw new KeyNotFoundException($"Work order status '{statusId}' not found.");
+
+            // Only the moved row is stamped; displaced neighbours keep their modified fields.
+            entity.SortId = await OpenSortPositionAsync(entity.StatusId, beforeStatusId);
             entity.ModifiedTimestamp = DateTime.Now;
             entity.ModifiedUser = currentUser;
 
@@ -109,5 +130,41 @@
             beasContext.WorkOrderStatuses.Remove(entity);
             await beasContext.SaveChangesAsync();
         }
+
+        // Returns the SortId for placing statusId and shifts the rows that are in the way. The
+        // shifts are only tracked here; the caller saves them.
+        private async Task<int> OpenSortPositionAsync(string statusId, string? beforeStatusId)
+        {
+            var others = beasContext.WorkOrderStatuses.Where(x => x.StatusId != statusId);
+            if (beforeStatusId == null)
+            {
+                // The cast to int? lets MaxAsync return null when there are no rows instead of
+                // throwing. For example, no rows give SortId 1, and a maximum of 7 gives 8.
+                var maxSortId = await others.MaxAsync(x => (int?)x.SortId);
+                return (maxSortId ?? 0) + 1;
+            }
+
+            var target = await beasContext.WorkOrderStatuses.FirstOrDefaultAsync(x => x.StatusId == beforeStatusId);
+            if (target == null)
+                throw new KeyNotFoundException($"Work order status '{beforeStatusId}' not found.");
+
+            var sortId = target.SortId;
+            var following = await others
+                .Where(x => x.SortId >= sortId)
+                .OrderBy(x => x.SortId)
+                .ThenBy(x => x.StatusId)
+                .ToListAsync();
+
+            // Shifting stops at the first gap; for example, opening 2 in 2, 3, 7 gives 3, 4, 7.
+            var lastTaken = sortId;
+            foreach (var row in following)
+            {
+                if (row.SortId > lastTaken)
+                    break;
+                lastTaken++;
+                row.SortId = lastTaken;
+            }
+            return sortId;
+        }
     }
 }
